When a PBReqOfficialMatch ends up in a log line or a debugger window, all we see is its type name, so nobody can tell what match was asked for. Converting the request to text should show every declared field with its value under its schema name. Optional fields that were never assigned must read as unset, not as false or 0, because that difference decides what is sent. If the message carries data the contract does not declare, the text should say how many bytes. The text must not depend on the machine's culture, and the wire encoding must stay as it is.

PBReqOfficialMatch has no text form of its own, so string formatting falls back to the one inherited from object. That gives Pbcmd.PBReqOfficialMatch for every instance, whatever it holds. When a request looks wrong, the log can confirm that a request existed but not which blinds, limits or flags it carried.

A caller could print the public properties by hand, but that loses the most interesting part of this contract. The comment above the nullable backing fields says they are the only record of whether an optional member was assigned, because the getters hide null behind a default. A log line built from Ante therefore prints 0 both for a request that never set an ante and for one that set it to 0. Only the second of those puts the field on the wire, so the two requests are different messages that look identical in the log.

The description therefore has to be produced inside the class, where the backing fields are reachable. I override ToString instead of adding a separately named method, because string interpolation, logging calls and the debugger already use ToString. Existing log statements that format a request then improve without any change on their side.

I read the backing fields directly and do not pair each getter with its ShouldSerialize method. Both routes give the same answer, but the pair needs two members per optional field, and a mismatched pair would be easy to write and hard to notice. A nullable value passed as object boxes to null when it has no value and to the plain underlying value otherwise. One small helper that takes an object can therefore serve required and optional fields alike, and it prints unset when it receives null.

Reflection over the ProtoMember attributes would avoid listing the fields, but it goes through the public properties and so meets the same hidden null. It would also need extra code to find the matching ShouldSerialize methods. An explicit list of seventeen entries in tag order is easier to read, and it can be compared directly with the contract.

For the labels I use the schema names, since those are what someone sees when comparing a log with the message definition. Where the attribute gives a Name, as it does for ante, the label is a string literal. Where the schema name comes from the property name itself, I use nameof, so the label follows the property if it is ever renamed.

Take a new request with Name set to Evening and Ante explicitly set to 0, and nothing else assigned. Today its text is Pbcmd.PBReqOfficialMatch. With the override it begins with PBReqOfficialMatch { name="Evening", sb=0, bb=0, and further along it shows hasInsurance=unset and ante=0. If the same request then goes through ResetAnte, the Ante getter still returns 0, but the text changes to ante=unset. That is exactly the distinction the getter cannot express.

The name needs separate treatment because it is a reference type and a required member. Calling a null name unset would borrow a word that I want to reserve for optional fields, so it prints as null without quotes. Any other name is placed in quotes, which keeps an empty name visible as "" and shows leading or trailing spaces. The characters inside the quotes are printed as they stand, so a name that contains a line break also breaks the text, and the comment on the override says so.

Undeclared fields deserve a mention too. The file header explains that they are kept in the extension object and survive a rewrite, so a request can carry data that no property reveals. When the extension object exists, I append undeclaredBytes with the result of its GetLength method. I test the field itself for null and do not call GetExtensionObject with createIfMissing set to true, because printing a message must not modify it. I also report only the size, since the class has no names or types for that content.

Number formatting goes through Convert.ToString with CultureInfo.InvariantCulture. Most values are unsigned integers or booleans, where culture hardly matters, but matchType and type are signed, and the negative sign comes from the culture's number format. Passing the invariant culture keeps a value such as -1 identical in logs from differently configured machines, so searches over them stay reliable. This needs System.Globalization, and the StringBuilder needs System.Text.

Two existing comments need to change with the behaviour. The one in the Ante getter says an unset ante can only be told apart from an explicit 0 through ShouldSerializeAnte, which stops being true once the text shows the difference. The one on ResethasInsurance says the field is omitted from output, which becomes ambiguous when the text output still lists it as unset, so it should speak of writing the message. The header and the note on the nullable fields should also mention the text form, because anyone adding an optional field has to extend the list as well. The attributes, accessors and ShouldSerialize methods are left alone, and a ToString override is not a contract member, so the encoding is not affected.

A test should pin down the full text of a fresh instance, with null for the name, 0 for the other required fields and unset for all nine optional ones. It should then assign false to hasInsurance and 0 to Ante, expect False and 0 in their places, and expect unset again after the Reset methods. A round trip of a message with one extra field should show undeclaredBytes with a positive number, while a request that has no extension object should not contain that label at all. One more case should set matchType to -1 under a culture with a different negative sign. The one visible effect for callers is the new text itself, so it still has to be checked that nothing compares the old type name string, which is probably not the case.

@@ -6,10 +6,16 @@
  * whose backing value is null. The Reset methods put a field back into that unset state. Fields
  * the contract does not declare are kept in the extension object, so they survive a read followed
  * by a rewrite.
+ *
+ * ToString describes a request for logs and the debugger. It lists every declared field, marks
+ * the optional fields that are unset, and gives the size of any undeclared data. A field added to
+ * the contract has to be added there as well.
  */
 namespace Pbcmd
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using ProtoBuf;
 
     [ProtoContract]
@@ -30,7 +36,8 @@
         private int type;
         /// <summary>
         /// These nullable fields are the only record of whether an optional member was assigned,
-        /// because the public getters below hide null behind a default.
+        /// because the public getters below hide null behind a default. ToString therefore reads
+        /// these fields and not the getters.
         /// </summary>
         private bool? hasInsuranceValue;
         private bool? gpsLimitValue;
@@ -128,8 +135,8 @@
         public bool ShouldSerializehasInsurance() => this.hasInsuranceValue.HasValue;
 
         /// <summary>
-        /// After a reset, the getter still returns false, but the field is omitted from output
-        /// again.
+        /// After a reset, the getter still returns false, but the field is again skipped when the
+        /// message is written, and ToString shows it as unset.
         /// </summary>
         public void ResethasInsurance() => this.hasInsuranceValue = null;
 
@@ -158,8 +165,8 @@
         [ProtoMember(12, IsRequired=false, Name="ante")]
         public ulong Ante
         {
-            // An unset ante reads as 0 and cannot be told apart from an explicit 0 except through
-            // ShouldSerializeAnte.
+            // An unset ante reads as 0 here, just like an explicit 0. Only ShouldSerializeAnte and
+            // the text from ToString tell the two apart.
             get => this.ante ?? default(ulong);
             set => this.ante = value;
         }
@@ -226,5 +233,55 @@
         public bool ShouldSerializefriendLimit() => this.friendLimitValue.HasValue;
 
         public void ResetfriendLimit() => this.friendLimitValue = null;
+
+        /// <summary>
+        /// Describes the request for logs and the debugger, in tag order and under the schema
+        /// names. An optional field that was never assigned shows as unset, not as its default.
+        /// The name is quoted but not escaped, so a line break in it also appears in the text.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(nameof(PBReqOfficialMatch));
+
+            // A missing name prints as null without quotes, which differs from an empty name.
+            text.Append(" { name=");
+            text.Append(this.name == null ? "null" : "\"" + this.name + "\"");
+
+            AppendField(text, "sb", this.sb);
+            AppendField(text, "bb", this.bb);
+            AppendField(text, nameof(totalLimitTime), this.totalLimitTimeValue);
+            AppendField(text, nameof(minBuyin), this.minBuyinValue);
+            AppendField(text, nameof(maxBuyin), this.maxBuyinValue);
+            AppendField(text, nameof(maxSeats), this.maxSeatsValue);
+            AppendField(text, "type", this.type);
+            AppendField(text, nameof(hasInsurance), this.hasInsuranceValue);
+            AppendField(text, nameof(gpsLimit), this.gpsLimitValue);
+            AppendField(text, nameof(ipLimit), this.ipLimitValue);
+            AppendField(text, "ante", this.ante);
+            AppendField(text, "kind", this.kind);
+            AppendField(text, nameof(matchType), this.matchTypeValue);
+            AppendField(text, "straddle", this.straddle);
+            AppendField(text, nameof(showAllHands), this.showAllHandsValue);
+            AppendField(text, nameof(friendLimit), this.friendLimitValue);
+
+            // Reading the field directly means that describing a request never creates the
+            // extension object.
+            if (this.extensionObject != null)
+            {
+                AppendField(text, "undeclaredBytes", this.extensionObject.GetLength());
+            }
+
+            return text.Append(" }").ToString();
+        }
+
+        /// <summary>
+        /// A nullable value without a value is boxed to null, so null here always means that an
+        /// optional field is unset.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string fieldName, object value)
+        {
+            text.Append(", ").Append(fieldName).Append('=');
+            text.Append(Convert.ToString(value ?? "unset", CultureInfo.InvariantCulture));
+        }
     }
 }
